While a batch is open, capturing a second log whose key is already in that batch always throws, and the newer data never gets in. Callers that capture a log again once more is known about it have no way round this. Let whoever sets up the database log service choose that the later log wins within a batch. Without that choice, repeated keys must keep failing exactly as today.

When a batch is open, CaptureLog asks the dictionary whether it already holds log.Key. If it does, the method throws a System.Exception with the text 日志对象已存在; otherwise it adds the log. There is no third outcome, so the first log under a key is final for the life of the batch. That is a sensible guard when a repeated key means a mistake, but it gets in the way when the same log is captured early and then again with fuller content. The caller then has to catch a plain System.Exception, and even so the batch still holds the older log.

I want this to be a choice made when the service is built, next to the log levels and the debug flag, which are already constructor arguments. A publicly settable property would be shorter, but the service is probably shared by many requests, and one caller flipping it would change the outcome for the others. A parameter on CaptureLog itself does not fit either, because the method is an override and its signature belongs to the base class. So I add a last optional constructor argument, replaceDuplicate, defaulting to false, and keep it in a ReplaceDuplicate property with a private setter. The program builds this service with a session and the two levels; that call still compiles and gets the strict behaviour.

Take an open batch that holds log A under the key "k1", and then capture log B, also with the key "k1". Today that throws and the batch still maps "k1" to A. With the default it goes the same way under the new lines: the flag is false, ContainsKey is true, the same exception leaves and nothing is stored. With replaceDuplicate set to true the throw is skipped, the indexer assignment puts B under "k1", and the batch still has one entry. A log with the key "k2" is stored as a second entry in either mode, just as Add does now.

Using the indexer for both the new and the repeated key lets one assignment serve every case that does not throw. A null key is still refused by the dictionary in both modes, since the indexer setter rejects null just as ContainsKey does. Replacement means the whole later log takes over; nothing is merged from the earlier one, so a caller that turns this on has to capture a complete log the second time. The choice concerns only logs waiting in an open batch, and the parameter's comment should say so, because it makes no promise about rows that are already stored. The comment above the check, which says a second log always throws, also has to be reworded.

A test should pin down both modes. With the default, a repeated key throws with the present message and the first log stays in the batch. With the option on, the same two captures leave one entry, and it is the second instance. A third case with two different keys should leave two entries whichever mode is chosen.

@@ -35,17 +35,27 @@
         public IDBSession DbSession { get; private set; }
 
         /// <summary>
+        /// 批量提交中出现相同键的日志时，是否用后者替换前者
+        /// </summary>
+        public bool ReplaceDuplicate { get; private set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="dbSession">数据库会话对象</param>
         /// <param name="level">客户端日志等级</param>
         /// <param name="pageLogLevel">页面日志等级</param>
         /// <param name="isDebug">是否调试模式，默认值为：false。</param>
-        public ClientLogDbService(IDBSession dbSession, ClientLogType level = ClientLogType.All, PageActionType pageLogLevel = PageActionType.Warn | PageActionType.Error, bool isDebug = false) : base(isDebug)
+        /// <param name="replaceDuplicate">
+        /// 批量提交中出现相同键的日志时，是否用后者替换前者，默认值为：false（抛出异常）。
+        /// 仅对尚未提交的批量日志有效。
+        /// </param>
+        public ClientLogDbService(IDBSession dbSession, ClientLogType level = ClientLogType.All, PageActionType pageLogLevel = PageActionType.Warn | PageActionType.Error, bool isDebug = false, bool replaceDuplicate = false) : base(isDebug)
         {
             this.DbSession = dbSession;
             this.LogLevel = level;
             this.PageLogLevel = pageLogLevel;
+            this.ReplaceDuplicate = replaceDuplicate;
         }
 
         /// <summary>
@@ -112,16 +122,15 @@
                 return;
             }
 
-            // Keys must be unique within a batch. A second log with the same Key throws instead of
-            // replacing the first.
-            if (logData.ContainsKey(log.Key))
+            // A batch holds one log per Key. A second log with the same Key throws, unless the
+            // service was created to let the later log replace the earlier one.
+            if (!this.ReplaceDuplicate && logData.ContainsKey(log.Key))
             {
                 throw new System.Exception("日志对象已存在");
             }
-            else
-            {
-                logData.Add(log.Key, log);
-            }
+
+            // Adds a new Key, or swaps in the whole later log for a repeated one.
+            logData[log.Key] = log;
         }
 
         /// <summary>
